The form information struct hands over raw values whose meaning lives only in its comments. Any code that needs to know whether a form is black or red, whether and until when it is published, or what the tax and tax-inclusive subtotals add up to across both rates must reread those comments and redo the work. That invites slightly different answers in different places. The struct should answer these questions itself for the client library's own code. COM callers must see no difference: same fields, same order, same types, nothing new exposed.

The struct is a plain carrier. A COM client fills its fields, the library reads them, and the rules for reading them stand only in XML comments. `Type` is an int whose remark says 1 is 黒字 and 2 is 赤字. `PublicationPeriodYMD` is an int whose remark packs three rules into one sentence: 0 means no publication, the absolute value counts, and the end date is worked out from midnight of the day the file is registered. Nothing in the type expresses any of that in code, so every reader has to carry it out again.

The publication period is where this hurts most. Despite its name, the field holds a number of days rather than a date, and the obvious one-liner of adding it to the registration time goes wrong in two ways: it keeps the time of day, and it moves backwards for a negative value. It also gives an end date for 0, where the remark says there is no publication at all. An answer that belongs to this field should sit beside it.

The amounts have a smaller version of the same problem. Consumption tax is split into `Shohizei08` and `Shohizei10`, and the tax-inclusive subtotals into `SubTotalAmt08` and `SubTotalAmt10`. Anyone who wants one figure adds the pair by hand, and mixing up a tax field with a subtotal field compiles without complaint because they are all long. Naming the two sums once removes that chance.

The hard limit is the COM contract. The struct is marked `ComVisible(true)`, and `MailInfoStruct` holds an array of it in `FormInfoList`, so its instance fields and their order are what unmanaged callers marshal against. I therefore add no instance field at all. Constants and computed members take no space in an instance, so they can sit between the existing fields without shifting any of them. I also state `LayoutKind.Sequential` explicitly. C# already applies that to structs by default, so the layout does not move, but the reliance on declaration order becomes visible, and a remark on the struct warns against reordering.

I considered turning `Type` into an enum, which is what its remark almost asks for. That would change the field's declared type in what COM clients see and would break any code that assigns an int to it. Keeping the int and adding `TypeKuroji` and `TypeAkaji` as constants gives the values names without touching the contract. Making the new members public is the other temptation, but they serve the library and not its COM users, so internal keeps the exposed surface as it is today.

For the type I want both `IsKuroji` and `IsAkaji` rather than one flag and its negation. A struct that was never filled in has `Type` equal to 0, and a mistaken caller could send 3. With a single flag such a value would silently count as the other kind; with two explicit comparisons both come back false, and the reader can tell that the value is neither. I do not reject such values, since that would be a new behaviour for callers.

For the publication period, `IsPublished` is simply a test against 0, and `GetPublicationEndDate` takes the registration time as an argument instead of reading the clock. That keeps it repeatable and leaves the choice of clock to the caller. It returns a nullable `DateTime`, so "not published" is null and not some invented date. The remark's wording about converting to an absolute value is a little clumsy, as a positive number needs no conversion; I read it as saying that the sign is ignored, and that is probably the intent.

Take `PublicationPeriodYMD` of 30 and a file registered on 10 May 2024 at 15:20. Today the struct offers only the 30, and a naive addition gives 9 June at 15:20. The new method drops the time first and returns 9 June 2024 at 00:00. With -30 it returns the same date, where the naive sum would land on 10 April. With 0 it returns null.

One numeric corner deserves care. `Math.Abs` on an int throws for the smallest int, so I convert to double before taking the absolute value, which is also the type `AddDays` expects. A period so long that the result passes the largest representable date still makes `AddDays` throw `ArgumentOutOfRangeException`. I leave that alone, because a silently clamped end date would be worse than an error.

For the sums, a tax of 800 at 8% and 1000 at 10% gives a `ShohizeiTotal` of 1800, and subtotals of 10800 and 11000 give a `SubTotalAmtTotal` of 21800. I deliberately do not compare that figure with the transaction amount: a form may carry amounts outside both rates, so a difference need not be a mistake. The remark on the property says as much, so that nobody takes it for a check.

Tests should pin the contract first: `Marshal.SizeOf` and the field offsets must be the same as before the new members exist. After that come type values 0, 1, 2 and 3, periods of 0, 30 and -30 with a registration time late in the day, and the two sums with distinct numbers in all four fields so that a swapped field shows up. Whether the end date agrees with what the storing service returns still has to be checked against that service, since the remark suggests it does its own calculation. Existing readers of the raw fields can move over to these members one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Evnevo.INVWebApi.Client.ComStruct
@@ -5,7 +6,12 @@
     /// <summary>
     /// 帳票情報構造体
     /// </summary>
+    /// <remarks>
+    /// インスタンスフィールドの宣言順がCOM側のレイアウトになるため、順序変更や途中への追加は行わないこと。
+    /// 値を読み解くためのメンバーはinternalとし、COMには公開しない。
+    /// </remarks>
     [ComVisible(true)] // COM公開
+    [StructLayout(LayoutKind.Sequential)]
     public struct FormInfoStruct
     {
         /// <summary>
@@ -21,6 +27,28 @@
         /// </remarks>
         [MarshalAs(UnmanagedType.I4)]
         public int Type;
+        /// <summary>
+        /// 処理タイプ:黒字
+        /// </summary>
+        internal const int TypeKuroji = 1;
+        /// <summary>
+        /// 処理タイプ:赤字
+        /// </summary>
+        internal const int TypeAkaji = 2;
+        /// <summary>
+        /// 黒字の帳票かどうか
+        /// </summary>
+        internal bool IsKuroji
+        {
+            get { return Type == TypeKuroji; }
+        }
+        /// <summary>
+        /// 赤字の帳票かどうか
+        /// </summary>
+        internal bool IsAkaji
+        {
+            get { return Type == TypeAkaji; }
+        }
         /// <summary>
         /// 保存先システムID
         /// </summary>
@@ -45,6 +73,29 @@
         /// </remarks>
         [MarshalAs(UnmanagedType.I4)]
         public int PublicationPeriodYMD;
+        /// <summary>
+        /// 公開する帳票かどうか
+        /// </summary>
+        internal bool IsPublished
+        {
+            get { return PublicationPeriodYMD != 0; }
+        }
+        /// <summary>
+        /// 公開終了日を計算する
+        /// </summary>
+        /// <remarks>
+        /// 登録日の午前0時に、公開期間の絶対値を日数として加算する。
+        /// </remarks>
+        /// <param name="registeredAt">ファイル登録日時</param>
+        /// <returns>公開終了日(午前0時)。公開無の場合はnull</returns>
+        internal DateTime? GetPublicationEndDate(DateTime registeredAt)
+        {
+            if (!IsPublished)
+            {
+                return null;
+            }
+            return registeredAt.Date.AddDays(Math.Abs((double)PublicationPeriodYMD));
+        }
         /// <summary>
         /// 配信URL有無フラグ
         /// </summary>
@@ -87,6 +138,13 @@
         [MarshalAs(UnmanagedType.I8)]
         public long Shohizei10;
         /// <summary>
+        /// 消費税の合計(8%と10%)
+        /// </summary>
+        internal long ShohizeiTotal
+        {
+            get { return Shohizei08 + Shohizei10; }
+        }
+        /// <summary>
         /// 内税金額小計(8%対象)
         /// </summary>
         [MarshalAs(UnmanagedType.I8)]
@@ -96,5 +154,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I8)]
         public long SubTotalAmt10;
+        /// <summary>
+        /// 内税金額小計の合計(8%対象と10%対象)
+        /// </summary>
+        /// <remarks>
+        /// どちらの税率の対象でもない金額は含まないため、取引金額と一致するとは限らない。
+        /// </remarks>
+        internal long SubTotalAmtTotal
+        {
+            get { return SubTotalAmt08 + SubTotalAmt10; }
+        }
     }
 }
